SetConfiguration answers false both when the selected instruments use the MfDServiceManager protocol and when a command ran without success. A caller cannot tell "not available for these instruments" from "it went wrong, try again", and cannot find out before attempting a write. Let the controller say up front, through a public read-only IsConfigurationSupported, whether the user interface configuration can be read and written for the current selection. It must follow the selection as it changes, and always agree with what GetConfiguration and SetConfiguration do. Their signatures and results stay as they are. Extending the IUserInterfaceController contract is separate work.

Both calls on this controller start with the same question: does the current selection use HearingAidProtocol.MfDServiceManager? If it does, GetConfiguration returns an empty pair and SetConfiguration returns false, and neither command runs. That decision is sound, but it stays buried inside the two methods. SetConfiguration ends by comparing the result type with ResultType.Success, so a command that ran and failed also yields false. The comment there even says that the two cases give the same value. A settings screen wants to hide the controls in the first case and offer a retry in the second, and one boolean cannot carry both meanings.

What is needed is the protocol answer on its own, available before anything is attempted. I add a public read-only property, IsConfigurationSupported, which is true for every protocol except MfDServiceManager. Both methods then ask the property instead of repeating the comparison. That matters more than the shorter condition: if the property and the two guards each had their own copy of the rule, someone could later exempt a second protocol in one place and forget the others, and the controller would advertise something it then refuses.

The other route would be to make SetConfiguration itself more expressive, by throwing for an unsupported selection or returning a richer value. Throwing would turn a quiet false into an exception for code that rightly relies on false today, and a new return type would break the contract. Neither would help someone who wants to know before writing. A separate query leaves both signatures and both results alone. The class is registered as IUserInterfaceController, so a consumer that resolves it through that contract does not see the property until the contract gains a matching member. That member belongs with the contract, and a public property of this shape can satisfy it without another change here.

Take a selection whose protocol is MfDServiceManager. Today SetConfiguration gives false and nothing tells the caller why. With the property, IsConfigurationSupported is false, and SetConfiguration still gives false without reaching the executor. Now take a selection with any other protocol and a command whose result type is not Success. Today that is again a bare false. Afterwards SetConfiguration still gives false, but IsConfigurationSupported is true, so the caller can conclude that the attempt itself failed. GetConfiguration gives the same empty pair as before for the first selection.

The value must not be computed in the constructor or kept in a field. The instruments can change during the life of the controller, and the header comment already promises that the protocol check reflects the selection at the moment of the call. The property therefore goes to the session state tracker each time it is read. That leaves a small window: the selection may change between reading the property and calling SetConfiguration. For that reason the guards stay in both methods, and the property is advice rather than a reservation. True also does not promise success, only that the command is handed on, and I say so in its documentation.

An empty selection deserves a look. Whatever GetHearingAidProtocol does in that case, the property does as well, since it makes the same call the methods make today. How that helper treats an empty selection still has to be checked, because a screen may read the property earlier than it would have called either method. Two comments need attention too: the header should mention the query, and the remark above the final return should say how the two kinds of false can be separated.

A test should pin that the property is false for MfDServiceManager and true for another protocol, and that it flips on the same controller instance when the tracker's current state changes. It should also pin that, whenever the property is false, neither method calls the executor, and that an unsuccessful result under a supported protocol gives false from SetConfiguration while the property stays true.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the hearing instruments' user interface configuration by handing get and set
  * commands to the command executor. If the selected instruments in the current session use the
- * MfDServiceManager protocol, neither call reaches the executor. The session state tracker is read
- * on every call, so the protocol check reflects the selection at that moment.
+ * MfDServiceManager protocol, neither call reaches the executor. IsConfigurationSupported gives that
+ * answer up front, so that an unsupported selection can be told from a command that failed. The
+ * session state tracker is read on every call and on every read of the property, so the protocol
+ * check reflects the selection at that moment.
  */
 using Syrora.MpHal.LegacyRemoteControlManager;
 using Syrora.OneApp.Lib.Hal.RemoteControl.Contracts.Tinnitus;
@@ -32,11 +34,28 @@
             _sessionStateTracker = sessionStateTracker;
         }
 
+        /// <summary>
+        /// Whether the user interface configuration can be read and written for the hearing
+        /// instruments that are selected right now.
+        /// </summary>
+        /// <remarks>
+        /// True only means that the commands are handed to the executor; they can still fail.
+        /// The value follows the selection, so it should be read again after the selection changes.
+        /// </remarks>
+        public bool IsConfigurationSupported
+        {
+            get
+            {
+                var protocol = _sessionStateTracker.CurrentState.SelectedHearingInstruments.GetHearingAidProtocol();
+                return protocol != HearingAidProtocol.MfDServiceManager;
+            }
+        }
+
         public async Task<HiData<ConfigurationData?>> GetConfiguration()
         {
-            // With MfDServiceManager selected, an empty pair with no data for either side is
+            // For an unsupported selection, an empty pair with no data for either side is
             // returned and the command is never run.
-            if (_sessionStateTracker.CurrentState.SelectedHearingInstruments.GetHearingAidProtocol() == HearingAidProtocol.MfDServiceManager)
+            if (!IsConfigurationSupported)
             {
                 return new(null, null);
             }
@@ -50,7 +69,9 @@
 
         public async Task<bool> SetConfiguration(HiData<ConfigurationData> updatedState, CancellationToken token = default)
         {
-            if (_sessionStateTracker.CurrentState.SelectedHearingInstruments.GetHearingAidProtocol() == HearingAidProtocol.MfDServiceManager)
+            // For an unsupported selection the command is never run, so false does not stand for
+            // a failed command here.
+            if (!IsConfigurationSupported)
             {
                 return false;
             }
@@ -58,7 +79,8 @@
             var result = await _commandExecutor.ExecuteAsync<ISetConfigurationCommand, HiData<ConfigurationData>, Unit>(updatedState, token);
 
             // Only ResultType.Success counts as applied. Any other result type gives false, as the
-            // protocol short-circuit above does.
+            // protocol short-circuit above does. Callers that need to tell the two apart can read
+            // IsConfigurationSupported.
             return result.ResultType == ResultType.Success;
         }
     }
